When the server rejects an evolve request, this state shows an error popup and then waits forever. The screen that started the evolve never learns that it failed, so it cannot recover, offer a retry or go back. Callers should be able to ask, through the same apiData they already fill, for the state to move on after a failed reply. The next state should then learn that the evolve failed, get the server's status code and get back the inputs it needs to try again. Callers that do not ask must see exactly today's behaviour.

Today, enter reads cardOne, cardTwo and withWish from BaseService.apiData, sends the request, and leaves m_callFinished false. update only does something once m_callFinished is true: it asks takeState for the state that follows EVOLVE_CARDS and either changes to it or exits. In onCallFinish, m_callFinished is set to true only inside the SERVER_SUCCESS branch. The else branch logs, opens an ErrorPopup2 with TXT_LABEL_TRAINFIALD, and does nothing else. So after any failure status, update keeps running and never gets past its check. The state sits there, and the header comment states this plainly as "leaves the state waiting".

That is the gap. Nothing downstream hears about the failure. The popup tells the player, but the code that queued the evolve gets no result. It does not even get its own input back, because apiData still holds whatever the caller put in, and nothing moves on to read it.

The obvious fix is to always set m_callFinished on failure. I do not want that as the default. Whatever takeState returns for EVOLVE_CARDS probably reads apiData["evolvedCard"] and expects a Card there. On the success path that key is always present when apiData has been cleared. A next state that does not expect a failure could then fail on a missing card. The task also says callers that do not ask must keep today's behaviour. So the move-on behaviour is opt-in, read from a new optional continueOnFail entry in apiData. That is the channel callers already use for cardOne, cardTwo and withWish.

The flag has to be read differently from withWish. withWish goes through bool.Parse(parameters["withWish"].ToString()), which throws when the key is missing because the indexer returns null. It also throws for any string bool.Parse does not accept. Every existing caller leaves continueOnFail out, so reading it the same way would break all of them. I am adding a small private static helper, readOptionalFlag. It returns false when the Hashtable has no value for the key. Otherwise it runs bool.TryParse on the value's ToString() and returns false when parsing fails. A real bool true turns into "True" and parses. The strings "true" and "True" parse. "yes" or 1 do not parse and count as false. I leave the withWish line and its comment alone, since changing how it throws is not part of this task.

enter stores the result in a new field, m_continueOnFail. It also stores withWish in a new m_withWish field, because the failure path needs to hand it back. exit resets both to false along with the existing cleanup of m_card1, m_card2 and m_game. Then a stale flag cannot leak into a later run if the same instance is entered again. The state object is created once in GameController and kept in m_states, so reuse is the normal case, and enter sets both fields again anyway.

In the failure branch, the popup stays exactly as it is. After it, if m_continueOnFail is set, I clear BaseService.apiData and fill it with a small result. isSuccess is false. statusCode holds the parsed status. cardOne, cardTwo and withWish hold the original inputs. continueOnFail is set back to true. Then m_callFinished is set to true. On the next update call, the existing takeState / changeState / exit path runs unchanged, so I do not need to touch update at all.

I put the inputs back under their original key names on purpose. A next state that wants to offer a retry can then re-enter EVOLVE_CARDS with apiData as it finds it. enter reads cardOne and cardTwo with "as Card". It reads withWish through ToString and bool.Parse, which accepts the stored bool. A retry also keeps the continue-on-fail behaviour without the caller setting it again. m_card1 and m_card2 are still set when onCallFinish runs, because exit is what nulls them, and exit only runs after update sees m_callFinished.

One subtlety is the meaning of isSuccess. On the success path it can already be false, when evolveResult is 0. In that case the server accepted the call, any reported cost was charged and evolvedCard is present. On the new failure path there is no evolvedCard, and statusCode is present. The next state tells "the evolve roll failed" apart from "the request failed" by whether statusCode or evolvedCard is there. I describe this in the header comment so the two cases are not mixed up. I do not add a separate key, because isSuccess false is still true in both cases from the player's point of view.

Example one: the caller sets cardOne, cardTwo and withWish as today, without continueOnFail, and the server replies with a status other than SERVER_SUCCESS. readOptionalFlag finds no value and returns false. The reply shows the popup, m_continueOnFail is false, and m_callFinished stays false. update keeps waiting just as before, and apiData keeps the caller's original entries. The result is identical to the present lines.

Example two: the caller also sets continueOnFail to true, and the server again returns a failure status. The popup still appears. apiData is cleared and then holds isSuccess false, statusCode set to that status, cardOne and cardTwo set to the two Card objects, withWish set to the original bool, and continueOnFail true. m_callFinished becomes true, and the next update moves to the state takeState gives, or exits. Under the present lines, the same request would have left the state stuck. If continueOnFail were the string "yes", TryParse would reject it and example one's behaviour would apply.

Some things are deliberately out of scope. The success path where the server sends no card sets m_callFinished but never clears apiData. That is a separate weakness, so I leave it. No wallet, wish or deck changes happen on the failure path, which matches today. The request data sent to the server is unchanged, so no protocol moves. I also rewrite the header comment, because "A failed reply only shows an error popup and leaves the state waiting" becomes false once the opt-in exists.

A test should pin down four things. A failed reply without the flag leaves m_callFinished false and apiData untouched. A failed reply with the flag true leaves exactly the five documented keys plus continueOnFail, with the right values, and lets update call takeState. A flag value TryParse rejects behaves like no flag. A successful reply behaves identically with or without the flag.

@@ -3,7 +3,12 @@
  * flag from BaseService.apiData. On success, onCallFinish charges the reported cost, updates the
  * wish count and swaps the returned card into the deck. It also leaves the new card and a success
  * flag in the cleared apiData. update then moves to the state takeState gives for EVOLVE_CARDS, or
- * exits. A failed reply only shows an error popup and leaves the state waiting.
+ * exits. A failed reply shows an error popup. By default the state then keeps waiting. If the
+ * caller put continueOnFail in apiData as true, the state instead clears apiData and leaves in it
+ * isSuccess as false, the server's statusCode, and cardOne, cardTwo, withWish and continueOnFail
+ * as they were sent, so the request can be retried. It then moves on as it does after a success.
+ * A failed request is told apart from a failed evolve roll by statusCode being present and
+ * evolvedCard being absent.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +20,11 @@
 	private bool m_callFinished;
     private Card m_card1;
     private Card m_card2;
+    // Taken from apiData when the call starts, so a failed reply can hand them back.
+    private bool m_withWish;
+    // Set from the optional continueOnFail entry in apiData; false keeps the state waiting after
+    // a failed reply.
+    private bool m_continueOnFail;
 
 	public EvolveCardState()
 	{
@@ -33,6 +43,10 @@
         // withWish must be a bool or a string that bool.Parse accepts, such as "True"; anything
         // else throws.
         bool withWish = bool.Parse(parameters["withWish"].ToString());
+        m_withWish = withWish;
+        // continueOnFail is optional. A missing or unreadable value keeps the old behaviour of
+        // waiting after a failed reply.
+        m_continueOnFail = readOptionalFlag(parameters, "continueOnFail");
         
         
 		Hashtable data = new Hashtable();
@@ -63,6 +77,8 @@
         base.exit(p_gameController);
         m_card1 = null;
         m_card2 = null;
+        m_withWish = false;
+        m_continueOnFail = false;
         m_game = null;
 	}
 	
@@ -139,6 +155,35 @@
 		    Debug.Log("Evolve faild!");
 	        ErrorPopup2 warn = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
 	        warn.setContent(Localization.getString("TXT_LABEL_TRAINFIALD"));
+	        
+	        if(m_continueOnFail)
+	        {
+	            // Hand the failure to the next state instead of waiting. The inputs go back under
+	            // their own keys so the evolve can be entered again with the same apiData.
+	            BaseService.apiData.Clear();
+	            BaseService.apiData["isSuccess"] = false;
+	            BaseService.apiData["statusCode"] = status;
+	            BaseService.apiData["cardOne"] = m_card1;
+	            BaseService.apiData["cardTwo"] = m_card2;
+	            BaseService.apiData["withWish"] = m_withWish;
+	            BaseService.apiData["continueOnFail"] = true;
+	            m_callFinished = true;
+	        }
 		}
 	}
+	
+	// Reads an optional true/false entry. A missing entry, or one that bool.TryParse rejects,
+	// counts as false. This differs from withWish, which must always be present.
+	private static bool readOptionalFlag(Hashtable p_parameters, string p_key)
+	{
+		object value = p_parameters[p_key];
+		if(value == null)
+			return false;
+		
+		bool flag;
+		if(bool.TryParse(value.ToString(), out flag))
+			return flag;
+		
+		return false;
+	}
 }
